Background music stays silent after sound is switched off and back on. Switching sound off stops the music, but switching it on again restarts nothing, and a track requested while sound was off is simply dropped. Every caller has to remember the track and replay it by hand. Add an opt-in inspector option, resumeBGMusicOnEnable, that brings back the last requested background track when sound is re-enabled. Default behaviour stays as it is.

Today the `SoundEnable` setter calls `StopAll()` and `StopBGMusic()` only on a change from enabled to disabled, then stores the new value. Going the other way just flips `_enable`, and the comment says so outright: enabling again restarts nothing. `PlayBGMusic` also checks `SoundEnable` first and does nothing when sound is off, so a track change asked for during a mute leaves no trace. The manager is the one place that knows which background track the game wants. Leaving callers to remember it after a mute is the gap I want to close.

I plan to keep the last requested `BackgroundNameID` in a field plus a flag saying a request is live. `PlayBGMusic` records the id before its `SoundEnable` check, so a request made while muted still counts. `StopBGMusic` clears the flag, because an explicit stop means the game wants no music. There is a catch: the setter itself calls `StopBGMusic` when disabling, and that would wipe the request. So the disable branch saves the flag around its two stop calls and puts it back afterwards. On a change from disabled to enabled, with `resumeBGMusicOnEnable` set and a request live, the setter calls `PlayBGMusic(_lastBGMusic)`. That call has to come after `_enable = value`, because `PlayBGMusic` and the manager's `Play` both refuse to do anything while `SoundEnable` is false.

One alternative would be to remember the clip, or to read `_bgPlayer.Audio.clip` back. That does not work, because `StopBGMusic` assigns every background clip to `_bgPlayer` in turn, so the clip left there after a stop is just the last entry of `BackgroundList`. Keeping the id and going back through `PlayBGMusic` reuses its `SoundMap` and `BackgroundList` guards. An option that defaults to false keeps today's behaviour for every existing scene. The only extra work with the option off is storing two fields.

Edge cases. Setting `SoundEnable` to the value it already has does nothing, since `enabling` needs `_enable != value`. If `SoundMap` is null when sound comes back, `PlayBGMusic` still skips as it does now. An id that is too large for `BackgroundList` fails the same way it would have failed when first requested. It now fails at re-enable time if the request was made while muted. Resuming goes through `_bgPlayer.Play()`, which is probably `SfxPlayer.Play` calling into this manager, so paused state is handled as in any other play. The setter comment is now wrong and needs rewriting.

Example: with the option on, `PlayBGMusic(id)` while enabled, then `SoundEnable = false`, then `SoundEnable = true`. Today the last step leaves `_bgPlayer` silent. With the change it plays `BackgroundList[(int)id]`. Second example: sound off, `PlayBGMusic(x)`, then enable. Today nothing plays; with the option, x starts. If `StopBGMusic()` runs before the enable, nothing starts. Tests should pin down four cases: those two, the option-off case where nothing restarts, and that repeated `SoundEnable = true` does not restart playback.

@@ -50,14 +50,22 @@
 			return _enable;
 		}
 		set{
-			// Only a change from enabled to disabled stops sound; enabling again restarts nothing.
+			// A change from enabled to disabled stops sound. Enabling again restarts nothing unless
+			// resumeBGMusicOnEnable is set, in which case the last requested background track plays.
+			bool enabling = _enable != value && value;
 			if(_enable != value && _enable)
 			{
+				// StopBGMusic forgets the requested track; keep it so it can come back on enable.
+				bool hadBGMusic = _hasBGMusic;
 				StopAll();
 				StopBGMusic();
+				_hasBGMusic = hadBGMusic;
 			}
 			
 			_enable = value; 
+			
+			if(enabling && resumeBGMusicOnEnable && _hasBGMusic)
+				PlayBGMusic(_lastBGMusic);
 		}
 	}
 
@@ -211,8 +219,21 @@
     }
 
 
+    /// <summary>
+    /// When set, turning SoundEnable back on plays the last track passed to PlayBGMusic, including
+    /// one requested while sound was off, unless StopBGMusic was called since.
+    /// </summary>
+    public bool resumeBGMusicOnEnable = false;
+
+    protected bool _hasBGMusic;
+    protected BackgroundNameID _lastBGMusic;
+
     public void PlayBGMusic(BackgroundNameID id)
     {
+        // The request is remembered even while sound is off so it can be resumed on enable.
+        _lastBGMusic = id;
+        _hasBGMusic = true;
+
         if (SoundEnable && SoundMap != null && SoundMap.BackgroundList != null)
         {
             // The enum value is used directly as an index into BackgroundList, so it must be below
@@ -224,6 +245,9 @@
 
     public void StopBGMusic()
     {
+        // An explicit stop also forgets the requested track, so enabling sound does not restart it.
+        _hasBGMusic = false;
+
         // Assigns each background clip in turn to _bgPlayer and calls its Stop, which routes
         // through this manager's Stop for that player.
         if (SoundMap != null && SoundMap.BackgroundList != null)
